Saving in the report settings editor always closes the page. Someone who is adjusting columns or writing handler code and wants to store progress has to reopen the record after every save and find their place again.

Pressing Ctrl+S anywhere in the editor should store the layout and code and leave the page open, including a value still being typed into a grid cell. If that value is refused, nothing should be stored. The "Cập nhật" button must keep saving and closing as it does now, and its tooltip should mention both behaviours.

Today saving lives entirely inside tsbLuu_Click. The handler starts from an empty layout table, works through to formRow.Update(), and then goes straight on to look up the navigator three parents up and remove its selected page. There is no point at which the record is written and the page survives, because writing and closing are one method. That is the whole cause: the steps themselves are fine, they just cannot be used separately.

So the first move is to split the method where the update ends. Everything up to and including formRow.Update() becomes SaveForm, and tsbLuu_Click shrinks to a call to it followed by the same closing lines. The order matters and is kept: the update still runs before the page is removed, so an exception from it still skips the close and leaves the editor open with its edits.

For the trigger I considered a second toolbar button next to tsbLuu. Two save buttons with nearly the same label force the user to read carefully each time, and the person most in need of this has their hands on the keyboard in the code page. Ctrl+S is the usual gesture for storing and carrying on. Overriding ProcessCmdKey on the control fits better than a KeyDown handler, because command keys travel from the focused child up through its parents, so one override covers the grid, the detail tabs and the code page without wiring each of them.

The two paths differ in one way that I need to handle. With the caret in a grid cell, the typed text sits in the editing control and has not reached the bound DataTable. A save from the keyboard at that moment would store the old value while the screen shows the new one, and since the page stays open nobody would notice. Calling Validate() first makes the focused control finish its edit. If it returns false the value was refused, and I skip the save rather than store something half entered. I leave the button's path as it is; whether it deserves the same step is a separate question.

Take a user who has typed "Total" into a caption cell and presses Ctrl+S. The key arrives as Keys.Control | Keys.S, which is 131155. Under the present lines this control does nothing with it and the record is unchanged. Under the new lines the cell is committed, SaveForm writes the record with "Total" in it, the method returns true, and the page is still there. Ctrl+Shift+S arrives as 196691, fails the exact comparison and goes to the base class like any other key.

Saving repeatedly in one session becomes possible, so SaveForm must not depend on running once. It begins from an empty layout table each time, so a second save replaces the stored layout rather than appending to it. The detail pages should tolerate being asked for their layout more than once, since they probably only read their grids, but that is worth confirming. The main form's tree menu builds this control from a record through the constructor, which is untouched, so opening the editor works as before.

A shortcut nobody knows about is of little use, so tsbLuu gets a tooltip saying that the button updates and closes while Ctrl+S updates without closing. Its label stays "Cập nhật". The description at the top of the file also says that saving closes the page, which would only be true of the button, so that sentence has to change too. A successful Ctrl+S gives no visible confirmation; a failing update still surfaces as an exception, and I prefer that to a message box on every save.

Tests should pin down that Ctrl+S updates the record and keeps the page in the navigator, that an uncommitted cell value is included, that a refused value leads to no update, and that the button still removes the page. Two saves in a row should yield the same layout row count as one. I would also check by hand that the syntax editor does not claim Ctrl+S for itself before the key reaches this control.

@@ -4,7 +4,8 @@
  * same table to every detail editor. It takes the master grid's saved columns from row 0's DATA
  * and merges them with the table's current columns. Saving builds a new layout table, with the
  * master grid first and then each detail page, and serializes it. It stores that with a derived
- * class name and any edited code, updates the record, and closes the hosting page. The select-all
+ * class name and any edited code, and updates the record. The save button then closes the hosting
+ * page, while Ctrl+S leaves it open so editing can go on. The select-all
  * and select-none buttons set USE to 30 or 0 on the master grid or the active detail tab.
  */
 namespace ReportDesigner
@@ -198,7 +199,11 @@
             return c0;
         }
 
-        private void tsbLuu_Click(object c, EventArgs e)
+        /// <summary>
+        /// Writes the layout and any edited code to the form record. The page is left open, so this
+        /// can run several times while the user keeps editing.
+        /// </summary>
+        private void SaveForm()
         {
             // Saving starts from an empty layout table, so the stored layout is replaced by the
             // master row plus whatever each detail page adds.
@@ -240,9 +245,35 @@
                 }
             }
 
-            // The update runs before the page is closed, so an exception here leaves the editor
+            formRow.Update();
+        }
+
+        /// <summary>
+        /// Ctrl+S saves without closing the page, whichever child control has the focus. Every
+        /// other key goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.S))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Text still being typed into a grid cell has not reached its DataTable yet, so the
+            // focused control is validated first; a refused value means nothing is saved.
+            if (this.Validate())
+            {
+                this.SaveForm();
+            }
+
+            return true;
+        }
+
+        private void tsbLuu_Click(object c, EventArgs e)
+        {
+            // The save runs before the page is closed, so an exception here leaves the editor
             // open with its edits.
-            formRow.Update();
+            this.SaveForm();
 
             // Closes this control's page in the hosting navigator three parents up; this only
             // works when the control sits at that depth inside a KryptonNavigator page.
@@ -533,6 +564,7 @@
             this.tsbLuu.Name = "tsbLuu";
             this.tsbLuu.Size = new System.Drawing.Size(75, 22);
             this.tsbLuu.Text = "Cập nhật";
+            this.tsbLuu.ToolTipText = "Cập nhật và đóng (Ctrl+S: cập nhật, không đóng)";
             this.tsbLuu.Click += new System.EventHandler(this.tsbLuu_Click);
             // 
             // toolStripSeparator1
